The attribute-group lists from this data source always come out in the enum's declaration order. In a drop-down or on the dictionary page, that order means nothing to a user. Twenty Czech labels such as "Stav", "Dům", "Voda" and "Dispozice" end up scattered, and a given group is hard to find. Callers should be able to ask for either list, translated or raw, sorted alphabetically by its text. Czech labels should follow Czech alphabet rules. The numeric values must stay the same, and existing callers must keep today's order unless they ask for sorting.

Both list methods, GetTextAndIntValuesTranslated and GetTextAndIntValues, build their pairs by running a Select over GetValues(). One uses GetText(value) for the key and the other uses value.ToString(). Neither reorders anything, so callers get the pairs in whatever order GetValues yields, which is probably the declaration order of PropertyAttributeGroupValue. Nothing in these methods lets a caller ask for a readable order. The labels in GetText are not arranged alphabetically either, so any UI that binds these lists shows an arbitrary sequence.

I want an opt-in sort on both methods, added as an optional bool parameter that defaults to false. Existing calls keep compiling and keep today's behaviour. The dictionary page calls GetTextAndIntValues() with no arguments. The realty list calls GetTextAndIntValuesTranslated() and then filters with Where on Value. Both still get the unsorted enumeration. The Value numbers never change, only the order of the pairs, so anything bound to stored integers still lines up.

The translated list needs a culture-aware comparison. Ordinal or invariant ordering would misplace Czech letters, and Czech also treats "ch" as its own letter that follows "h". I'll keep a single static StringComparer created from CultureInfo.GetCultureInfo("cs-CZ") with ignoreCase set to true. That needs using directives for System and System.Globalization. The member names from ToString() are plain identifiers, so the raw list is better sorted with StringComparer.OrdinalIgnoreCase. Czech collation rules on English identifiers would only give surprises. A small private static helper does the OrderBy with whichever comparer is passed in, so the two methods don't each repeat the ordering code.

I considered sorting inside GetText's callers or offering separate "Sorted" methods. Separate methods would double the public surface for a single flag. Pushing the sort onto callers means every page repeats the comparer setup and probably gets the Czech rules wrong. A parameter on the existing methods keeps the choice where the pairs are produced. Reordering the switch in GetText would do nothing, because ordering comes from GetValues and not from the switch.

For edge cases, GetText falls back to value.ToString() for members with no Czech label. Under sorting, such a member lands wherever its English name falls among the Czech labels, which is acceptable and predictable. Two members with identical text can only arise from that fallback colliding with a label, which is unlikely. Even then, LINQ's OrderBy is stable, so ties keep their enum order, and I'll note that in the helper's comment. Sorting stays lazy like the current Select, so nothing is evaluated until the caller enumerates.

For an example with sorting off, GetTextAndIntValuesTranslated() yields pairs in enum order. The first is probably ("Dispozice", (int)Disposition), followed by "Dům", "Komerční využití" and so on as GetValues gives them. With sortByText set to true, the sequence starts "Dispozice", "Doprava v okolí", "Dům", "Elektřina", and each pair carries the same integer it has today. Under the Czech culture rules "Odpad" should come before "Ochrana" because "ch" sorts after "h", whereas an ordinal comparison would put "Ochrana" first. "Příjezdová cesta" lands after "Pozemek". For the raw list with sorting on, the order begins "Commerce", "Construciton", "Disposition", "DriveWay".

The class summary and the XML docs on both methods need to mention the new parameter. The remark in GetTextAndIntValues that both lists bind to the same stored values is still true, and I'll add that sorting changes only the order. The comment in the translated method gets a note about the optional Czech ordering.

A test should pin several things down. Calling either method without arguments gives the same sequence as before. With true, the set of Value numbers is unchanged and the keys are in non-decreasing order under the matching comparer. The translated sorted list puts "Odpad" before "Ochrana" and "Dispozice" before "Dům". Filtering the sorted translated list by Disposition, as the realty page does with its unsorted call, still returns the single "Dispozice" pair.

@@ -1,4 +1,6 @@
 using MeltaNor.JalnoZo.vDataScraper.Business.EntityEnumsValues;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -6,10 +8,15 @@
 {
     /// <summary>
     /// Data source for PropertyAttributeGroupValue. It offers either Czech labels or the raw member
-    /// names, always paired with the same numbers.
+    /// names, always paired with the same numbers, in enum order or sorted alphabetically by text.
     /// </summary>
     public class PropertyAttributeGroupValueDS : AbstractEnumSource<PropertyAttributeGroupValue>
     {
+        /// <summary>
+        /// Porovnávač řadící české popisky podle české abecedy bez ohledu na velikost písmen.
+        /// </summary>
+        private static readonly StringComparer CzechTextComparer = StringComparer.Create(CultureInfo.GetCultureInfo("cs-CZ"), true);
+
         /// <summary>
         /// Překrytý přepisovač vracející přeložené popisky.
         /// </summary>
@@ -47,22 +54,35 @@
         /// <summary>
         /// Vrací IEnumurable textových popisků a číselných hodnot výčtu v KeyValue párech přeložených.
         /// </summary>
+        /// <param name="sortByText">Pokud je true, páry jsou seřazeny podle českého popisku, jinak v pořadí výčtu.</param>
         /// <returns></returns>
-        public IEnumerable<KeyValuePair<string, int>> GetTextAndIntValuesTranslated()
+        public IEnumerable<KeyValuePair<string, int>> GetTextAndIntValuesTranslated(bool sortByText = false)
         {
-            // Czech labels for display.
-            return GetValues().Select(value => new KeyValuePair<string, int>(GetText(value), (int)value));
+            // Czech labels for display, optionally in Czech alphabetical order.
+            var pairs = GetValues().Select(value => new KeyValuePair<string, int>(GetText(value), (int)value));
+            return sortByText ? OrderByText(pairs, CzechTextComparer) : pairs;
         }
 
         /// <summary>
         ///  Vrací IEnumurable textových popisků a číselných hodnot výčtu v KeyValue párech bez překladu.
         /// </summary>
+        /// <param name="sortByText">Pokud je true, páry jsou seřazeny podle názvu člena výčtu, jinak v pořadí výčtu.</param>
         /// <returns></returns>
-        public IEnumerable<KeyValuePair<string, int>> GetTextAndIntValues()
+        public IEnumerable<KeyValuePair<string, int>> GetTextAndIntValues(bool sortByText = false)
         {
             // Member names rather than labels. The numbers match GetTextAndIntValuesTranslated, so
-            // either list binds to the same stored values.
-            return GetValues().Select(value => new KeyValuePair<string, int>(value.ToString(), (int)value));
+            // either list binds to the same stored values; sorting only changes their order.
+            var pairs = GetValues().Select(value => new KeyValuePair<string, int>(value.ToString(), (int)value));
+            return sortByText ? OrderByText(pairs, StringComparer.OrdinalIgnoreCase) : pairs;
+        }
+
+        /// <summary>
+        /// Seřadí páry podle textu daným porovnávačem. Řazení je stabilní, takže páry se stejným
+        /// textem zůstávají v pořadí výčtu.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> OrderByText(IEnumerable<KeyValuePair<string, int>> pairs, StringComparer comparer)
+        {
+            return pairs.OrderBy(pair => pair.Key, comparer);
         }
     }
 }
